Rendered pages always point at their data files from the root of the host, so a site served under a sub-folder such as /reports gets links that miss its data. Let whoever creates the renderer say which site folder the data paths start from, with or without surrounding slashes. A folder containing a single quote should be refused. Renderers that say nothing must produce today's output.

When the renderer has a path for a data file, it builds the replacement text as a single quote, a slash, the path and a closing single quote, then swaps that in for the first argument of the expression. The slash is a literal, so the browser always resolves the file from the root of the host. That is right only when the site lives there. If the application is mounted under a folder, the page loads but the data reference inside it points outside the application, and nothing on the renderer lets a caller correct that.

I want this to be a setting on the renderer instance, because the place where the quoted path is assembled is the only place that needs to know it. Dropping the slash and emitting a relative path would be shorter, but it would change existing output and make the result depend on the address of each page. Putting the folder into the path before it reaches this point would mix a web address with what is probably also a file location. A settable SiteBasePath property keeps those apart. WebPage creates the renderer with no arguments and EntitiyDataRenderer derives from it, so a property with a default suits both: the constructor signature stays as it is and the subclass inherits the setting.

People write folders in different ways, so the setter normalises them. It trims white space and slashes at both ends, then stores the value with exactly one slash on each side. Null, an empty string or a lone slash all come back to "/", which is also the initial value. With that in place, the line that builds the text can simply join the folder and the path. The value is meant to be a folder on the same site; a full address with a scheme would get a leading slash and not work, so the property's comment should say what is expected.

Take a path of data/a.csv. Today the argument always becomes '/data/a.csv'. With the property untouched, it still becomes '/data/a.csv', since the stored folder is "/". With the property set to "reports", "/reports" or "/reports/", the stored value is "/reports/" and the argument becomes '/reports/data/a.csv'. A nested folder such as "apps/reports" gives '/apps/reports/data/a.csv'.

One input deserves a refusal. The result sits between single quotes, so a folder containing a single quote would end the text early and leave a broken expression in the page. Throwing an ArgumentException in the setter shows the mistake where it is made, and the previous value stays in force because the check comes before the assignment. Tests should pin the untouched default, the equivalent slash spellings, the return to "/" for null and empty values, and the refusal. The comment beside the replacement also needs to describe both outcomes, because its present example holds only for the default.

@@ -20,6 +20,30 @@
         /// incremented.
         /// </summary>
         private int itemCounter = 0;
+
+        /// <summary>
+        /// Normalised site folder: always starts and ends with a slash.
+        /// </summary>
+        private string siteBasePath = "/";
+
+        /// <summary>
+        /// Folder of the site that data file paths start from, for example "/reports" when the
+        /// application is served under that folder. Surrounding slashes are optional; null or an
+        /// empty value means the root of the host, which is the default.
+        /// </summary>
+        public string SiteBasePath
+        {
+            get { return siteBasePath; }
+            set
+            {
+                string folder = (value ?? string.Empty).Trim().Trim('/');
+                // The folder ends up inside a single-quoted path in the rendered expression.
+                if (folder.IndexOf('\'') >= 0)
+                    throw new ArgumentException("The site base path cannot contain a single quote.", nameof(value));
+                siteBasePath = folder.Length == 0 ? "/" : "/" + folder + "/";
+            }
+        }
+
         public HtmlRenderer()
             : base()
         {
@@ -85,8 +109,9 @@
 
 
             // For example, if ReadFile returns data/a.csv, every occurrence of the first
-            // argument's text in the expression becomes '/data/a.csv'.
-            var filePath = "'/" + path + "'";
+            // argument's text in the expression becomes '/data/a.csv', or '/reports/data/a.csv'
+            // when SiteBasePath is set to "/reports".
+            var filePath = "'" + siteBasePath + path + "'";
             expression = expression.Replace(originalExpression, filePath);
 
 
